The export test's second half is meant to prove that a restarted box turns away the old session's export with 401. But the box is restarted with `Start(0)`, so it may listen on a different port. The stale address could then reach no box at all, and the test would pass without any 401 ever being sent. The restart should keep the address the export URL points at.

In `ExportDownloadsTheFilteredHistory` the first download builds `url` from `project.Api.GetHistoryExportURL`. That address carries the port of the box started in `Connect`. For the second half the test stops the box and calls `box.Start(0)`. A port of 0 probably means "any free port", the same way the box was first started. The restarted box then listens somewhere new, while `url` still names the old port.

The download of that stale address fails because nothing listens there. `finished.Done.Task.Wait(2000)` returns false and the file is missing, so both assertions pass. That happens whether or not the box checks the session at all. The comment promises a 401 from the restarted box, but the lines never make the box receive the request.

Take an example. Say the box first ran on port 5123, so `url` contains ":5123/". After `Start(0)` it might bind to 5187. The second `StartDownload` connects to 5123, gets connection refused, and the test passes. With the fix, the test keeps `box.Port` before `Stop()` and restarts with `box.Start(port)`. The request then reaches the restarted box on 5123, and the missing file really does come from the box refusing the stale session.

I also want the test to fail loudly if either assumption breaks, rather than pass quietly again. First, right after building `url`, I assert that it contains ":" + `box.Port` + "/". That ties the export address to this box, and it is the link the restart depends on. Second, after the restart I assert that `box.Port` still equals the kept port, in case `Start` ignores the value it is given. I use `var` for the kept port because its declared type lives with the box. I update the comment so it says the restart keeps the port and why. No existing check is loosened. The first download and its CSV checks stay as they are.

@@ -89,6 +89,8 @@
 				// (DoDownload itself starts it only for https addresses; the box speaks http).
 				ExportOption format = project.Api.ExportoptionsHistory[0];
 				string url = project.Api.GetHistoryExportURL(format.type, project.HistorySettings.GetExportFilter());
+				// The export address points at this box, so after a restart on the same port it still reaches it.
+				Assert.Contains(":" + box.Port + "/", url);
 				// The download notifies through the running background service's context (set in its OnStartCommand).
 				typeof(IrasBasic.BackgroundService.IrasBackgroundService).GetField("_serviceContext", BindingFlags.NonPublic | BindingFlags.Static).SetValue(null, Android.App.Application.Context);
 				var finished = new Finished();
@@ -101,9 +103,12 @@
 				Assert.StartsWith("1;2026-12-14 08:00:00;0;1;12;3;Alarm;Kitchen smoke", lines[1]);
 				Assert.Equal("text/csv", finished.Done.Task.Result.MimeType);
 
-				// Restarted, the box answers the old session's export with 401: no file, nothing done.
+				// Restarted on the same port, the box answers the old session's export with 401: no file, nothing done.
+				// (Start(0) lets the box take any free port; the old address would then reach no box at all.)
+				var port = box.Port;
 				box.Stop();
-				box.Start(0);
+				box.Start(port);
+				Assert.Equal(port, box.Port);
 				File.Delete(Path.Combine(folder, "DeviceEvents.csv"));
 				finished = new Finished();
 				DownloadHelper.Register(finished);
